When a query with its own `limit` clause runs where exceeding the limit is an error, the message is misleading. With `limit 100`, it complains about "the default row limit (101)" and suggests adding a `limit n` clause. The user already wrote one, never typed 101, and is not using a default.

The error should quote the limit as the user wrote it and suggest advice that still helps, such as raising it. Queries that really exceed a default limit should keep today's message, and the number of rows accepted before any error must not change.

The limiter has two outcomes when a count goes past its limit: it either throws a user-facing error or marks itself exhausted and returns true. One flag, `_isDefault`, chooses between them, and the error text assumes that throwing always means a default limit was in force. That assumption fails for `CreateForDefault`, which takes an explicit limit and rebuilds it as a default one with a count of `rowLimit.Count + 1` so that exceeding it throws. From then on nothing in the struct remembers that the user asked for a particular number.

Take an explicit limit of 100. `CreateForDefault` turns it into a default limit of 101, so 101 single-row calls return false and the next one throws. Under the present lines the text reads "more than the default row limit (101)" and ends by proposing a `limit n` clause. Each part of that misses: 101 is an internal threshold, it is not the default, and the user has already done what the advice suggests. `QueryExecutor` builds a limiter from `plan.RowLimit` this way and counts rows coming back from the store with it, so the text probably reaches real users.

Under the new lines the same 102nd call still throws the same exception type, but the message says the query would return more rows than its `limit 100` clause allows, and the closing advice becomes to specify a larger limit. The hints about a shorter date range and coarser time slices stay, because they apply equally to both cases. The claim is also true at the moment of throwing: going past 101 certainly means going past 100.

The cause is that two facts are folded into one. Which limit is enforced, and whether exceeding it throws, is one matter; which limit the query came with is another. I want the limiter to carry both. A private `Create` overload takes an `enforced` limit and a `requested` one. The public `Create` passes the same value for both, and `CreateForDefault` passes the raised limit as the first and the original as the second. The enforced limit feeds the clamp and the throwing flag exactly as before, and the requested limit is read only when an error is worded.

A tempting shortcut is to keep just a boolean saying the limit was explicit and print `_limit - 1`. That works for 100 but breaks at the clamp. An explicit limit of 3000000000 is enforced as `int.MaxValue`, so subtracting one would print 2147483646, another number the user never wrote. Keeping the original `RowLimit` and printing its `Count` gives the right figure without undoing any arithmetic, and it also ties the message to no particular offset should the extra row ever be reconsidered.

Another option is to drop the extra row so that the two numbers agree. I am leaving it alone. The comment there states the 101 and 102 behaviour deliberately, and changing the threshold would alter which queries succeed, while the need here is only for an honest explanation. The default text itself also stays word for word, including its use of `_limit`, so a genuine default limit reports what it reports today.

Once an explicit limit can also lead to a throw, the name `_isDefault` is wrong for the field that drives it. I am renaming it to `_throwWhenExceeded`, and the helper to `ThrowLimitExceeded`. Otherwise the struct would hold a limiter with `_isDefault` set to true next to a requested limit whose `IsDefault` is false, which invites the same confusion again. Both `AddOrSignalLimit` methods only follow the rename; their comparisons, and the order of throwing before setting `_isExhausted`, are untouched.

The block overload deserves a check of its own because it reaches the error by a different comparison. With an explicit 100 through `CreateForDefault`, a first block of 60 is accepted, and a second block of 60 would make 120, which is above 101, so it throws. Today that reports 101 as a default; afterwards it reports `limit 100`. Since both methods go through the same throwing helper, one branch there covers them.

The cases that do not throw have to stay as they are. An explicit limit given to plain `Create` still has the flag false, so it signals exhaustion and never gets as far as the message. `CreateForDefault` still hands a default limit or `RowLimit.None` straight to `Create`, where requested and enforced coincide. The limit of one row that `QueryExecutor` constructs as a default keeps its old wording too, because its requested limit is itself a default.

The cost is one more readonly field in a mutable struct. It is already meant to be passed by ref, so the extra size should hardly matter, and the counting paths do not read the new field. Public signatures do not change, so existing callers compile as they are. The one thing a caller could notice is the new text for explicit limits, so it is worth checking that nothing matches on the old string in that case.

Tests should pin the boundary and the wording together. For an explicit 100 through `CreateForDefault`, 101 single calls return false, the 102nd throws, and the message contains `limit 100` and neither 101 nor the word default. A block test should check the 60 and 60 case. A true default limit should be compared against the full existing text, and an explicit limit through `Create` should still return true with `IsExhausted` set. An explicit 3000000000 limiter, with one block of `int.MaxValue` accepted and then a single call, would confirm that the quoted number survives the clamp.

@@ -1,8 +1,9 @@
 /*
  * Counts rows against a limit during execution. Exceeding a default limit throws a user-facing
  * error; an explicit limit instead marks the limiter exhausted and returns true so the caller
- * stops. It is a mutable struct, so it must be passed by ref, as TimeseriesBuilder does, or counts
- * taken on a copy are lost.
+ * stops. An explicit limit that goes through CreateForDefault throws as well, and its error quotes
+ * the limit as the user wrote it. It is a mutable struct, so it must be passed by ref, as
+ * TimeseriesBuilder does, or counts taken on a copy are lost.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,37 +15,48 @@
 {
     public static RowLimiter Create(RowLimit rowLimit)
     {
-        // The unsigned count is clamped to int.MaxValue so the cast to int cannot wrap to a
-        // negative value.
-        return new RowLimiter(
-            rowLimit.Count > int.MaxValue
-            ? int.MaxValue
-            : (int)rowLimit.Count,
-            rowLimit.IsDefault);
+        return Create(rowLimit, rowLimit);
     }
 
     public static RowLimiter CreateForDefault(RowLimit rowLimit)
     {
-        // An explicit limit n becomes a default limit of n + 1, so exceeding it throws instead of
-        // truncating. With 100, single-row calls succeed 101 times and the 102nd throws; a block
-        // is instead rejected once it would take the total past 101.
+        // An explicit limit n is enforced as a default limit of n + 1, so exceeding it throws
+        // instead of truncating. With 100, single-row calls succeed 101 times and the 102nd
+        // throws; a block is instead rejected once it would take the total past 101. The original
+        // limit is kept alongside, so that the error mentions 100 and not 101.
         return rowLimit.IsDefault || rowLimit == RowLimit.None
         ? Create(rowLimit)
-        : Create(new RowLimit(rowLimit.Count + 1, isDefault: true));
+        : Create(new RowLimit(rowLimit.Count + 1, isDefault: true), rowLimit);
+    }
+
+    // The enforced limit decides how many rows are accepted and whether exceeding it throws; the
+    // requested limit, the one the query came with, only decides how the error is worded.
+    static RowLimiter Create(RowLimit enforced, RowLimit requested)
+    {
+        // The unsigned count is clamped to int.MaxValue so the cast to int cannot wrap to a
+        // negative value.
+        return new RowLimiter(
+            enforced.Count > int.MaxValue
+            ? int.MaxValue
+            : (int)enforced.Count,
+            enforced.IsDefault,
+            requested);
     }
 
     readonly int _limit;
-    readonly bool _isDefault;
+    readonly bool _throwWhenExceeded;
+    readonly RowLimit _requested;
     int _consumedCount;
     bool _isExhausted;
-    RowLimiter(int limit, bool isDefault)
+    RowLimiter(int limit, bool throwWhenExceeded, RowLimit requested)
     {
         if (limit < 0)
             throw new ArgumentOutOfRangeException(nameof(limit));
 
         _consumedCount = 0;
         _limit = limit;
-        _isDefault = isDefault;
+        _throwWhenExceeded = throwWhenExceeded;
+        _requested = requested;
         _isExhausted = false;
     }
 
@@ -55,8 +67,8 @@
     {
         if (_consumedCount == _limit)
         {
-            if (_isDefault)
-                ThrowDefaultLimitExhausted();
+            if (_throwWhenExceeded)
+                ThrowLimitExceeded();
 
             _isExhausted = true;
             return true;
@@ -71,8 +83,8 @@
     {
         if (_consumedCount + block > _limit)
         {
-            if (_isDefault)
-                ThrowDefaultLimitExhausted();
+            if (_throwWhenExceeded)
+                ThrowLimitExceeded();
 
             _isExhausted = true;
             return true;
@@ -91,8 +103,12 @@
         return remaining;
     }
 
-    void ThrowDefaultLimitExhausted()
+    void ThrowLimitExceeded()
     {
-        throw new SeqQueryExecutionException($"The query would return more than the default row limit ({_limit}); use a shorter date range, coarser time slices, or specify a `limit n` clause to explicitly override this.");
+        if (_requested.IsDefault)
+            throw new SeqQueryExecutionException($"The query would return more than the default row limit ({_limit}); use a shorter date range, coarser time slices, or specify a `limit n` clause to explicitly override this.");
+
+        // The requested count is quoted because _limit is one higher here, and may be clamped.
+        throw new SeqQueryExecutionException($"The query would return more rows than its `limit {_requested.Count}` clause allows; use a shorter date range, coarser time slices, or specify a larger limit.");
     }
 }
